A player watching the tournament ticket sees nothing happen to a pick until its over is finished, even when the pick has long been settled. If the row says fewer than 10 runs and 10 have already come, the pick cannot win any more, yet it keeps its old look until the sixth legal ball or the end of the session. Picks should turn green or red on the ball that puts their result beyond doubt, in both directions. Picks that are still open should stay as they are, and the result at the end of an over must not change.

Today the only moment at which a pick gets a colour is the end of an over. Outcomechecker counts the ball it is given and calls OverChecker when BallDetails[1] is "6" and the ball is neither a wide nor a no-ball. OverChecker then runs setter, verifier and resetter. On every other ball the counts grow and the ticket shows nothing of it, so the screen lags behind what the counts already prove.

The cause sits in verifier as much as in the call. It asks one question per pick, whether the count fits the label now, and paints green or red from a single bool. Mid-over that question is the wrong one: a pick of "<10" runs fits after the first ball and may fail by the fourth. Simply calling verifier after each ball would paint nearly every "<n" pick green at once and every ">n" pick red at once, and some would flip later. What I need is a third answer, not decided yet.

Counts only ever go up within an over, since resetter is what clears them. That gives half of the answer for free: the current count is the lowest the column can finish on. A "<n" pick is lost once the count reaches n, a ">n" pick is won once the count passes n, and an exact pick is lost once the count goes over it. This works for all nine columns.

The other half needs a ceiling. Zeros, ones, twos, fours and sixes each take at most one from a ball, and a wide or no-ball goes to the runs or dnt instead, as the summary of Outcomechecker describes. So those five columns cannot finish higher than the count plus the legal balls left. Wickets, dnt, extras and runs get no ceiling. A wicket can fall on a wide, one ball can bring several runs or leg byes, and wides can go on without limit, so I treat their top as int.MaxValue rather than guess at a likely one.

With a lowest and a highest value, one rule serves both moments. "<n" is right when the highest is below n and wrong when the lowest is at or above n. ">n" is right when the lowest is above n and wrong when the highest is at or below n. A plain "n" is right only when both ends equal n, and wrong when the range has moved past it or can no longer reach it. Anything else is open. When the over has ended I set the highest equal to the lowest, and the three tests collapse into the comparisons verifier makes now, so the final verdict stays what it is.

Take a runs pick labelled "<10" and an over that starts with a four and a six off the bat. After the second ball runs is 10. Under the present code nothing is painted until the sixth legal ball, when 10 < 10 is false and the button turns red. Under the new code the second ball gives a lowest of 10, which is at or above 10, and the button turns red there. The grading at the end of the over finds at least 10 again and paints the same red.

The ceiling shows in a zeros pick labelled ">4" when the first two legal balls are both scored from. The count is 0 and four legal balls are left, so the highest is 4, which is not above 4, and the pick goes red after ball two. In the same way a sixes pick of "<2" with no six after five legal balls has a highest of 1 and goes green before the last ball. A zeros pick of "1" after one dot ball has a range of 1 to 6 and stays open; a second dot makes the lowest 2 and settles it as wrong.

For the legal balls left I keep a separate count, legalballs, next to balls, and clear it in resetter. I could parse BallDetails[1] instead, but the code only compares that field with "6" today, and how a wide is numbered there is something I would have to check. My own count also fails in the safe direction: if a ball is never handed over, or the session joins an over midway, too many balls appear to be left and a pick merely stays open longer. I use the same test for a legal ball as the one that ends the over, so the two cannot disagree, and I clamp the remainder at zero.

The early colouring runs in Outcomechecker on every ball that does not end the over. It calls setter first, exactly as OverChecker does, because verifier depends on noofover, SelectedList and OverValuesList. Those are then set from the first ball of an over instead of its last. The two lists are public, so other code could read them earlier than before, but they probably hold just the references to the ticket's own lists, so I see no harm in that.

One new risk comes with running more often. verifier looks the row up with GameObject.Find, which only finds active objects. If the ticket is hidden mid-over, or a ball arrives beyond the ticket's last row, the lookup returns null, and an exception would now reach LiveMatchGenerator on each such ball, since that is where BallDetails is passed in. So while the over is running a missing row means verifier returns quietly; a hidden row is graded in full when the over ends. At the end of an over I leave the behaviour alone: a missing row still throws there, as it does now.

A session that ends partway through an over still goes through OverChecker, which grades whatever has been counted. Early verdicts cannot contradict it. Provided the ball count holds, the final count lies between the lowest and highest at the time of the early verdict, and a verdict is only given when every value in that range agrees. Even if the ball count were off, the end of the over repaints every pick from the actual counts, so the last colour is always the true one.

I keep the colours to the two that exist. An open pick is not touched at all, so it keeps whatever look the ticket gave it when it was picked. A third colour for picks in play would be a design decision of its own, and nothing here calls for it. A label that int.Parse rejects would now throw on every ball of the over instead of only on the last.

I put the ceiling and the three-way verdict in two small methods, highestcount and verdictof, rather than growing the loop in verifier. The verdict then depends only on a label and two numbers, and the loop is left with choosing the column and painting the button. Splitting verifier into an early and a final version would mean two copies of the label rules that have to be kept in step, which is why it takes a flag for whether the over has ended.

A test should pin each label form at its edges: "<n" with the count at n minus one and at n, ">n" at n and n plus one, and an exact label reached, passed and out of reach. It should check that a wide does not lower the ceiling of the zeros column, that a wickets pick is never settled by the balls left, and that a new over starts with six balls in hand. Most of all it should feed whole overs and compare the colours after the last ball with those a single grading gives.

@@ -11,7 +11,12 @@
 /// </summary>
 public class TournamentMatchGenerator : MonoBehaviour
 {
+    private const int BallsPerOver = 6;
+
+    private enum PickVerdict { Open, Right, Wrong }
+
     private int balls;
+    private int legalballs;
     private int wickets;
     private int zeros;
     private int ones;
@@ -34,7 +39,8 @@
     /// <summary>
     /// Counts one ball from the fields as LiveMatchGenerator splits and reads them: a wicket counts
     /// only as a wicket; a wide (dnt) or no-ball adds one run; leg byes (extras) add field 4.
-    /// The sixth legal ball ends the over.
+    /// The sixth legal ball ends the over; after any other ball the picks that are already decided
+    /// get their colour.
     /// </summary>
     public void Outcomechecker(List<string> BallDetails)
     {
@@ -65,8 +71,16 @@
             else if (BallDetails[5] == "6")
                 sixes++;
         }
-        if (BallDetails[1] == "6" && BallDetails[3] != "wd" && BallDetails[3] != "nb")
+        bool legal = BallDetails[3] != "wd" && BallDetails[3] != "nb";
+        if (legal)
+            legalballs++;
+        if (legal && BallDetails[1] == "6")
             OverChecker();
+        else
+        {
+            setter();
+            verifier(false);
+        }
     }
 
     /// <summary>
@@ -78,7 +92,7 @@
         if (balls > 0)
         {
             setter();
-            verifier();
+            verifier(true);
             resetter();
         }
     }
@@ -119,6 +133,7 @@
         Debug.Log("Over" + overnumber + " Wickets" + wickets + " Zeros" + zeros + " Ones" + ones + " Twos" + twos + " Fours" + fours
             + " Sixes" + sixes + " DNT" + dnt + " Extras" + extras + " Runs" + runs);
         balls = 0;
+        legalballs = 0;
         wickets = 0;
         zeros = 0;
         ones = 0;
@@ -131,26 +146,70 @@
     }
 
     /// <summary>
-    /// Each pick of the row turns green when its column's count fits its label ("&lt;n" below n,
-    /// "n" equal, "&gt;n" above) and red when it does not. SelectedList holds column indexes 0 to 8.
-    /// </summary>
-    void verifier()
-    {
-        OverScript1 over = GameObject.Find(noofover).GetComponent<OverScript1>();
+    /// Colours the picks of the row, green for right and red for wrong. SelectedList holds column
+    /// indexes 0 to 8. Once the over has ended every pick gets its verdict. While it runs, a pick is
+    /// coloured only when no later ball can change its verdict; an open pick keeps the colour it has.
+    /// </summary>
+    void verifier(bool ended)
+    {
+        GameObject row = GameObject.Find(noofover);
+        // Mid-over a row that is not on screen can wait: the end of the over grades all of it.
+        if (row == null && !ended)
+            return;
+        OverScript1 over = row.GetComponent<OverScript1>();
         Button[] buttons = { over.Button1, over.Button2, over.Button3, over.Button4, over.Button5, over.Button6, over.Button7, over.Button8, over.Button9 };
         int[] counts = { wickets, zeros, ones, twos, fours, sixes, dnt, extras, runs };
         for (int i = 0; i < SelectedList.Count; i++)
         {
-            string label = OverValuesList[SelectedList[i]];
-            int count = counts[SelectedList[i]];
-            bool right;
-            if (label.StartsWith("<"))
-                right = count < int.Parse(label.Substring(1));
-            else if (label.StartsWith(">"))
-                right = count > int.Parse(label.Substring(1));
-            else
-                right = count == int.Parse(label);
-            buttons[SelectedList[i]].GetComponent<Image>().color = right ? Color.green : Color.red;
-        }
+            int column = SelectedList[i];
+            int lowest = counts[column];
+            int highest = ended ? lowest : highestcount(column, lowest);
+            PickVerdict verdict = verdictof(OverValuesList[column], lowest, highest);
+            if (verdict != PickVerdict.Open)
+                buttons[column].GetComponent<Image>().color = verdict == PickVerdict.Right ? Color.green : Color.red;
+        }
+    }
+
+    /// <summary>
+    /// The most a column can still reach in the running over. Zeros, ones, twos, fours and sixes
+    /// (indexes 1 to 5) take at most one from each legal ball left. Wickets, dnt, extras and runs
+    /// have no such limit.
+    /// </summary>
+    int highestcount(int column, int count)
+    {
+        if (column >= 1 && column <= 5)
+            return count + Mathf.Max(0, BallsPerOver - legalballs);
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Judges a label ("&lt;n" below n, "n" equal, "&gt;n" above) against a count that will finish
+    /// between lowest and highest. Open means that both verdicts are still possible.
+    /// </summary>
+    PickVerdict verdictof(string label, int lowest, int highest)
+    {
+        bool right;
+        bool wrong;
+        if (label.StartsWith("<"))
+        {
+            int limit = int.Parse(label.Substring(1));
+            right = highest < limit;
+            wrong = lowest >= limit;
+        }
+        else if (label.StartsWith(">"))
+        {
+            int limit = int.Parse(label.Substring(1));
+            right = lowest > limit;
+            wrong = highest <= limit;
+        }
+        else
+        {
+            int limit = int.Parse(label);
+            right = lowest == limit && highest == limit;
+            wrong = lowest > limit || highest < limit;
+        }
+        if (right)
+            return PickVerdict.Right;
+        return wrong ? PickVerdict.Wrong : PickVerdict.Open;
     }
 }
